In RequestProvider, SendSimpleRequest and SendPrioritizedRequest always use the same registration mode, failover kind and zero final argument. A caller that needs any other value must spell out the twelve or fourteen positional arguments of ResendRequest, RetryRequest or SendRequest, and must repeat them all to issue the same request another way or to fail it. That is easy to get wrong, because neighbouring arguments share a type. Let callers describe a request once, vary only what differs, and then send, retry, resend or fail it. The existing operations keep their signatures, and both helpers must deliver exactly what they deliver today.

RequestProvider declares four operations that carry a whole request: SendRequest, RetryRequest, ResendRequest and FailRequest. All of them are positional and long. SendRequest and RetryRequest take the same fourteen parameters in the same order, ResendRequest takes twelve because it has no service or operation, and FailRequest takes ten. On top of these sit two virtual helpers that shorten the common case.

The helpers shorten it by fixing values. SendSimpleRequest ends in a ResendRequest call with RegisterRequestValue, FailoverRequestValue and 0L, and SendPrioritizedRequest ends in a RetryRequest call with the same three. A caller that is happy with those defaults passes nine or eleven arguments. A caller that wants a different failover kind gets no help at all: it drops to the abstract operation and writes out everything, including the values it did not want to change.

The long form is also easy to get wrong quietly. Two AddressStackOption parameters stand next to each other, so swapping them compiles. A short stands directly before an int, and a short variable converts to int without complaint. Nothing but care protects those positions, and every extra place that spells the list out is another chance to slip.

The second cost is reissuing. The four operations overlap almost completely: the sink, handle, element, correlation id, short, int and list appear in every one of them. Yet code that sends a request and later has to retry or fail it must keep all those pieces itself and line them up again in a slightly different order of positions. The overlap is there in the signatures, but nothing in the class expresses it.

So I want one value that holds a request, RequestDescription, nested in RequestProvider beside RequestId. Its public constructor takes exactly the nine arguments of SendSimpleRequest in the same order, so anybody who knows the helper knows the constructor. It starts from the helpers' defaults, and ForOperation, WithRegisterMode, WithFailover and WithFinalArgument each replace one thing. SendThrough, RetryThrough, ResendThrough and FailThrough then hand it to a provider.

The obvious alternative is more helpers, each exposing one more of the fixed values. That multiplies quickly, since there are three values and several operations, and every variant would still be a long positional list. Changing the abstract signatures to take the description is cleaner on paper, but RequestProviderImpl overrides members of this class and other code may call the positional operations. I leave those signatures alone and build strictly on top of them.

I make the description immutable. A natural use is to send a request with the defaults and retry it later with another failover kind. If WithFailover altered the object in place, a holder of the first description would see its request change underneath it. Returning a new instance avoids that at the price of one small allocation per adjustment. The full fourteen-argument list then survives in a private constructor, so its order is maintained in one spot instead of at each caller.

The two helpers become the first users. SendSimpleRequest builds a description and calls ResendThrough, while SendPrioritizedRequest adds ForOperation and calls RetryThrough. It would be tempting to route the prioritized helper through SendRequest because of its name, but it uses RetryRequest now, and an implementation may well treat the two differently. I keep the route as it is.

Take SendSimpleRequest with s = 300 and i = 7. At present num becomes 300, is cast back to the short 300, and ResendRequest receives 300, 7, both options, the list, RegisterRequestValue, FailoverRequestValue and 0L. With the description, 300 is stored as a short, and ResendThrough passes the same 300, 7, options, list, modes and 0L. A negative short such as -5 also survives today's round trip through int, so dropping that detour changes no value. The comment about widening does become false, and I replace it.

Now take a prioritized request that needs another failover kind. At present the helper cannot express it, because FailoverRequestValue is written into its body, so the caller writes all fourteen arguments of RetryRequest. With the description the caller adds WithFailover(kind) after ForOperation(service, operation) and calls RetryThrough. RetryRequest then receives that kind in the thirteenth position, with RegisterRequestValue before it and 0L after it, and the earlier arguments arrive untouched.

Service and operation need a decision, since a description may lack them. If ForOperation is never called, both are null, and SendThrough, RetryThrough and FailThrough pass those nulls on. I do not reject this in the description: SendPrioritizedRequest forwards whatever service and operation it is given today, nulls included, and a check would make the helper throw where it does not now. Whether null is acceptable is for the provider to decide. In the other direction, ResendThrough has nowhere to put a service or operation, so it leaves them out, and the comment says so.

FailThrough is narrower as well. FailRequest takes neither the two options nor the registration mode, failover kind or final long, so those stay behind, and the PrioritizedItem comes in as a separate argument because it belongs to the failure and not to the request. The list is held by reference and not copied. That matches the helpers, which pass the caller's own list along, but it means a caller who changes the list between two issues changes what the second one carries. I state that in the type's comment.

For names, I call the short, the int, the two options and the trailing long by position or type. The signatures here say nothing about their meaning, and a confident but wrong name would be worse than a plain one. Passing null for the service and operation assumes that ServiceImpl and OperationImpl are classes, which they probably are from their names. Compiling will confirm it.

A test should use a recording subclass of RequestProvider and give every argument a distinct value, with two different options so that a swap shows. It should pin that both helpers reach the same operation as before with the same arguments and defaults, that each of the four issuing methods places every value correctly, and that WithFailover leaves the description it was called on unchanged. A description without an operation should arrive at RetryRequest with two nulls, and ResendThrough on one that has an operation should still arrive as a plain ResendRequest.

@@ -75,16 +75,31 @@
 namespace com.talrotrolp.bravelor.impl {
 	/// <summary>
 	/// Subclasses supply the request operations. The two virtual helpers below fill in fixed
-	/// registration and failover modes and a zero final argument.
+	/// registration and failover modes and a zero final argument. A RequestDescription starts
+	/// from the same defaults, lets each of them be replaced, and can be issued through any of
+	/// the operations that carry a whole request.
 	/// </summary>
 	public abstract class RequestProvider : java.lang.Object, IRequestProvider
 	{
+		/// <summary>
+		/// Takes the same arguments as SendRequest. RequestDescription.RetryThrough fills them in.
+		/// </summary>
 		public abstract void RetryRequest(IResponseSink p0, UserHandleImpl p1, IElement p2, CorrelationID p3, ServiceImpl p4, OperationImpl p5, short p6, int p7, AddressStackOption p8, AddressStackOption p9, java.util.List p10, IPlatformConnection.RegisterRequestMode p11, IRequestProvider.FailoverRequestKind p12, long p13);
+		/// <summary>
+		/// Takes no service or operation. RequestDescription.ResendThrough fills in the rest.
+		/// </summary>
 		public abstract void ResendRequest(IResponseSink p0, UserHandleImpl p1, IElement p2, CorrelationID p3, short p4, int p5, AddressStackOption p6, AddressStackOption p7, java.util.List p8, IPlatformConnection.RegisterRequestMode p9, IRequestProvider.FailoverRequestKind p10, long p11);
 		public abstract void Release(UserHandleImpl p0);
 		public abstract bool IsPending(int i);
 		public abstract UserHandleImpl GetEntry(int i);
+		/// <summary>
+		/// Takes the same arguments as RetryRequest. RequestDescription.SendThrough fills them in.
+		/// </summary>
 		public abstract void SendRequest(IResponseSink p0, UserHandleImpl p1, IElement p2, CorrelationID p3, ServiceImpl p4, OperationImpl p5, short p6, int p7, AddressStackOption p8, AddressStackOption p9, java.util.List p10, IPlatformConnection.RegisterRequestMode p11, IRequestProvider.FailoverRequestKind p12, long p13);
+		/// <summary>
+		/// Takes neither address options nor modes. RequestDescription.FailThrough fills in all
+		/// but the last argument.
+		/// </summary>
 		public abstract void FailRequest(IResponseSink p0, UserHandleImpl p1, IElement p2, CorrelationID p3, ServiceImpl p4, OperationImpl p5, short p6, int p7, java.util.List p8, PrioritizedItem p9);
 		public abstract void SetPendingLimit(int p0);
 		public abstract ICancelListener GetRequestQueue();
@@ -93,22 +108,23 @@
 		{
 		}
 		/// <summary>
-		/// The short is widened to int and cast back, so its value is unchanged. The request goes
-		/// through ResendRequest, which takes no service or operation.
+		/// Issues the request with the defaults of RequestDescription. It goes through
+		/// ResendRequest, which takes no service or operation.
 		/// </summary>
 		public virtual void SendSimpleRequest(IResponseSink t, UserHandleImpl u, IElement h, CorrelationID cid, short s, int i, AddressStackOption j1, AddressStackOption j2, java.util.List l)
 		{
-			int num = s;
-			ResendRequest(t, u, h, cid, (short)num, i, j1, j2, l, IPlatformConnection.RegisterRequestMode.RegisterRequestValue, IRequestProvider.FailoverRequestKind.FailoverRequestValue, 0L);
+			RequestDescription description = new RequestDescription(t, u, h, cid, s, i, j1, j2, l);
+			description.ResendThrough(this);
 		}
 		/// <summary>
 		/// Same defaults as SendSimpleRequest, but the call goes through RetryRequest, which also
-		/// takes the service and operation.
+		/// takes the service and operation. Callers that need other modes can issue a
+		/// RequestDescription themselves.
 		/// </summary>
 		public virtual void SendPrioritizedRequest(IResponseSink t, UserHandleImpl u, IElement h, CorrelationID cid, ServiceImpl v, OperationImpl i1, short s, int i2, AddressStackOption j1, AddressStackOption j2, java.util.List l)
 		{
-			int num = s;
-			RetryRequest(t, u, h, cid, v, i1, (short)num, i2, j1, j2, l, IPlatformConnection.RegisterRequestMode.RegisterRequestValue, IRequestProvider.FailoverRequestKind.FailoverRequestValue, 0L);
+			RequestDescription description = new RequestDescription(t, u, h, cid, s, i2, j1, j2, l);
+			description.ForOperation(v, i1).RetryThrough(this);
 		}
 		/// <summary>
 		/// Equality, hashing, ordering and text form all come from the single long value. The int
@@ -192,6 +208,93 @@
 			}
 		}
 		/// <summary>
+		/// The arguments of one request, held together so that it can be sent, retried, resent or
+		/// failed without listing them again. Instances do not change: ForOperation and the With
+		/// methods return a new description. The list is kept by reference and not copied.
+		/// </summary>
+		public sealed class RequestDescription : java.lang.Object
+		{
+			/// <summary>
+			/// Takes the arguments of SendSimpleRequest in the same order. The service and
+			/// operation start as null, the modes and final argument at the helpers' defaults.
+			/// </summary>
+			public RequestDescription(IResponseSink sink, UserHandleImpl handle, IElement element, CorrelationID correlationId, short shortArgument, int intArgument, AddressStackOption firstOption, AddressStackOption secondOption, java.util.List list)
+				: this(sink, handle, element, correlationId, null, null, shortArgument, intArgument, firstOption, secondOption, list, IPlatformConnection.RegisterRequestMode.RegisterRequestValue, IRequestProvider.FailoverRequestKind.FailoverRequestValue, 0L)
+			{
+			}
+			public RequestDescription ForOperation(ServiceImpl newService, OperationImpl newOperation)
+			{
+				return new RequestDescription(this.sink, this.handle, this.element, this.correlationId, newService, newOperation, this.shortArgument, this.intArgument, this.firstOption, this.secondOption, this.list, this.registerMode, this.failoverKind, this.finalArgument);
+			}
+			public RequestDescription WithRegisterMode(IPlatformConnection.RegisterRequestMode newMode)
+			{
+				return new RequestDescription(this.sink, this.handle, this.element, this.correlationId, this.service, this.operation, this.shortArgument, this.intArgument, this.firstOption, this.secondOption, this.list, newMode, this.failoverKind, this.finalArgument);
+			}
+			public RequestDescription WithFailover(IRequestProvider.FailoverRequestKind newKind)
+			{
+				return new RequestDescription(this.sink, this.handle, this.element, this.correlationId, this.service, this.operation, this.shortArgument, this.intArgument, this.firstOption, this.secondOption, this.list, this.registerMode, newKind, this.finalArgument);
+			}
+			public RequestDescription WithFinalArgument(long newArgument)
+			{
+				return new RequestDescription(this.sink, this.handle, this.element, this.correlationId, this.service, this.operation, this.shortArgument, this.intArgument, this.firstOption, this.secondOption, this.list, this.registerMode, this.failoverKind, newArgument);
+			}
+			public void SendThrough(RequestProvider provider)
+			{
+				provider.SendRequest(this.sink, this.handle, this.element, this.correlationId, this.service, this.operation, this.shortArgument, this.intArgument, this.firstOption, this.secondOption, this.list, this.registerMode, this.failoverKind, this.finalArgument);
+			}
+			public void RetryThrough(RequestProvider provider)
+			{
+				provider.RetryRequest(this.sink, this.handle, this.element, this.correlationId, this.service, this.operation, this.shortArgument, this.intArgument, this.firstOption, this.secondOption, this.list, this.registerMode, this.failoverKind, this.finalArgument);
+			}
+			/// <summary>
+			/// ResendRequest has no place for a service or operation, so both are left out here
+			/// even when they are set.
+			/// </summary>
+			public void ResendThrough(RequestProvider provider)
+			{
+				provider.ResendRequest(this.sink, this.handle, this.element, this.correlationId, this.shortArgument, this.intArgument, this.firstOption, this.secondOption, this.list, this.registerMode, this.failoverKind, this.finalArgument);
+			}
+			/// <summary>
+			/// The item belongs to the failure rather than the request, so it is passed in. The
+			/// address options, modes and final argument are left out.
+			/// </summary>
+			public void FailThrough(RequestProvider provider, PrioritizedItem item)
+			{
+				provider.FailRequest(this.sink, this.handle, this.element, this.correlationId, this.service, this.operation, this.shortArgument, this.intArgument, this.list, item);
+			}
+			RequestDescription(IResponseSink sink, UserHandleImpl handle, IElement element, CorrelationID correlationId, ServiceImpl service, OperationImpl operation, short shortArgument, int intArgument, AddressStackOption firstOption, AddressStackOption secondOption, java.util.List list, IPlatformConnection.RegisterRequestMode registerMode, IRequestProvider.FailoverRequestKind failoverKind, long finalArgument)
+			{
+				this.sink = sink;
+				this.handle = handle;
+				this.element = element;
+				this.correlationId = correlationId;
+				this.service = service;
+				this.operation = operation;
+				this.shortArgument = shortArgument;
+				this.intArgument = intArgument;
+				this.firstOption = firstOption;
+				this.secondOption = secondOption;
+				this.list = list;
+				this.registerMode = registerMode;
+				this.failoverKind = failoverKind;
+				this.finalArgument = finalArgument;
+			}
+			readonly IResponseSink sink;
+			readonly UserHandleImpl handle;
+			readonly IElement element;
+			readonly CorrelationID correlationId;
+			readonly ServiceImpl service;
+			readonly OperationImpl operation;
+			readonly short shortArgument;
+			readonly int intArgument;
+			readonly AddressStackOption firstOption;
+			readonly AddressStackOption secondOption;
+			readonly java.util.List list;
+			readonly IPlatformConnection.RegisterRequestMode registerMode;
+			readonly IRequestProvider.FailoverRequestKind failoverKind;
+			readonly long finalArgument;
+		}
+		/// <summary>
 		/// Receives the status, the prolog and the body buffer of a response.
 		/// </summary>
 		public interface IResponseSink
